On the autocomplete builder, a positive minimum search length set after the minimum was disabled has no effect: the search still starts at zero characters, with no hint why. The later call should win. Lengths of zero or below should not re-enable the minimum.

MinCharLengthToSearch raises anything at or below zero to 1 and stores the result in Component.MinLength. DisableMinLength sets a separate flag to true, and the comment on the length method says that flag forces 0 when settings are serialized. Nothing in these two methods ever sets the flag back. A chain that disables the minimum first and then asks for a length therefore stores a number that never takes effect. This can happen when shared setup code disables the minimum and one particular view wants it back.

With DisableMinLength().MinCharLengthToSearch(3), the present lines leave MinLength at 3 and the flag true, so 0 is serialized. With the new lines MinLength is 3 and the flag is false, so the 3 can take effect. The opposite order needs no new logic: MinCharLengthToSearch(3).DisableMinLength() still ends with the flag true, so the later call already wins there.

Zero and negative lengths need care. If every call cleared the flag, DisableMinLength().MinCharLengthToSearch(0) would move from an effective 0 to 1, the opposite of what that caller most likely wants. I clear the flag only for a positive length, in the else branch of the existing check, so this chain keeps MinLength 1 with the flag still set. I prefer this to throwing on a conflicting pair, because the builder already corrects odd lengths quietly and an exception would break pages that render today. Changing how the flag is serialized would not help either, since the order of the calls is lost by then.

Callers will notice one difference: a chain that disables the minimum and later passes a positive length now gets that length. The comments have to state the order rule, and the file's opening comment can no longer say that each method writes one field. Tests should pin both call orders with 3, plus 0 and -3 after disabling, checking MinLength and the flag each time.

@@ -1,6 +1,7 @@
 /*
- * Fluent builders that set autocomplete options, each method writing one field on the wrapped
- * component and returning the builder for chaining. Data-source and event settings go through
+ * Fluent builders that set autocomplete options, each method writing its option on the wrapped
+ * component and returning the builder for chaining. A positive minimum search length also clears
+ * the flag that disables the minimum. Data-source and event settings go through
  * nested builders. Those builders are handed the component's own DataSource and Events objects, so
  * a configurator writes straight into the component. The generic subclass keeps a typed reference
  * to the same component, which lets its data-source builder also reach the model property's
@@ -71,16 +72,24 @@
 
         /// <summary>
         /// Lengths of zero or below become 1: 0 or -3 give MinLength 1, and 4 stays 4.
-        /// DisableMinLength still forces 0 when settings are serialized.
+        /// A positive length also cancels an earlier DisableMinLength, so the later call wins.
+        /// Zero or below leaves that flag as it is; while it is set, 0 is still forced when
+        /// settings are serialized.
         /// </summary>
         public AutoCompleteBuilder MinCharLengthToSearch(int length)
         {
             if (length <= 0)
                 length = 1;
+            else
+                Component.DisableMinLength = false;
             Component.MinLength = length;
             return this;
         }
 
+        /// <summary>
+        /// Overrides any length set before it. A later MinCharLengthToSearch with a positive
+        /// length turns the minimum back on.
+        /// </summary>
         public AutoCompleteBuilder DisableMinLength()
         {
             Component.DisableMinLength = true;
